The text report for an imported worksheet gives the sheet name and the item messages, and nothing else. A failed item reads exactly like a successful one, and a sheet with no matching schedule appears as a bare name with no reason. Someone reading the report cannot tell what went wrong.

The report should state each sheet's outcome next to its name, say how many of its items failed when any did, mark the failed items, and include the sheet's own message when it has one. Item order and the way the outcome is decided should stay as they are.

GetFormated returns the worksheet name, a line break and whatever GetFormatedItems builds. GetFormatedItems loops over ResultItems and writes a dash and the Message of each one. The item's OperationResult flag is never consulted there, although Validate reads that same flag a few lines further down to choose between Correct and Wrong. So the object knows which items failed, and the report drops that knowledge.

The second gap is spelled out in the comment on ScheduleNotFound: Message is shown in the window but is not part of GetFormated, so the report lists only the sheet name. The import manager adds such a result for a worksheet without a matching schedule, so this is an ordinary outcome of an import. It is also the case where the reader most needs a reason, and the report gives none.

Take sheet "A" with two items, m1 that succeeded and m2 that failed. Today the report is "A\n- m1\n- m2\n", the same text as when both succeed. After Validate has run, I want "A: Imported with errors (1 of 2 items failed)\n- m1\n- FAILED: m2\n". For a sheet "B" with no items and a Message of, say, "no match", today's text is "B\n". With the new lines it is the heading for B, then "no match" on its own line, then nothing more.

For the outcome wording I reuse Description instead of writing a second set of phrases. The class already has that text for display, and a report that words the same state differently from the window would only confuse people. The heading is therefore the sheet name, a colon and Description. The tally follows in brackets only when something failed, so a clean sheet keeps a short heading.

The tally needs a count of failed items, and Validate already asks nearly the same question with its loop. I add a private FailedCount and let Validate use it: zero failed items gives Correct, anything else gives Wrong. That matches the loop exactly, including an empty list, which gives Correct in both forms. With one definition of a failed item, the state and the number beside it cannot drift apart through separate loops. It counts on demand because ResultItems starts empty and is filled later, so a stored number could go stale. The lists hold the items of one sheet, so counting again costs nothing that matters.

There is one mismatch I accept. The Validate overload that takes an OperationResult lets a caller set any outcome, whatever the items say. If someone passes Correct while an item has failed, the heading shows the successful wording together with a failure tally. I think that is the honest result, since hiding the count would hide a real failure. In the same way, a report requested before any Validate call shows the starting state. I put a sentence about that in the comment on GetFormated. The manager probably validates each result before the report is built, but that order still has to be checked.

I considered leaving GetFormated alone and offering a separate detailed report. Then whoever produces the text today would go on producing the uninformative version until it was switched over, and there would be two formats to maintain. The present text is a list for people to read, so enriching it in place seems right. The one risk is code that parses the string or compares it literally. That is unlikely for text of this shape, but a search for GetFormated callers should settle it.

I also considered grouping the failed items at the top. That would break the correspondence between the report and the order in which items were added, and the "FAILED: " mark is enough to find them by eye. The mark sits after the dash, so every item line still begins the same way. The manager adds a failed item saying "There is no changes." in one situation, and that line now carries the mark as well. This is consistent, because that item already makes Validate choose Wrong.

Message can be unset for ordinary results, so its line is written only when the text is not empty; otherwise each normal sheet would gain a blank line. GetFormatedItems still returns null for an empty list, and adding null to a string in C# appends nothing, so the heading and the optional message stand alone. Three comments describe the old format and have to change with it: those on GetFormatedItems, GetFormated and ScheduleNotFound.

Tests should pin the complete string for four cases: all items successful, with no tally and no mark; one failure among two, as above; a ScheduleNotFound result, whose message must appear on the second line; and an empty validated list, which gives only a heading. Another check should confirm that Validate still reaches the same state for an empty list, a clean list and a list with one failure, since its body changes even though its rule does not.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 
 namespace RevitTools.PanelSchedules.Schedules.Import
@@ -51,6 +52,12 @@
         /// True for both None and Wrong.
         /// </summary>
         public bool Unsuccessful => OperationResult != OperationResult.Correct;
+
+        /// <summary>
+        /// Number of failed items. Counted on every call, because ResultItems is filled after
+        /// construction.
+        /// </summary>
+        private int FailedCount => ResultItems.Count(item => !item.OperationResult);
         #endregion
 
         #region Constructors
@@ -70,14 +77,31 @@
             ResultItems = new List<ImportResultItem> ();
         }
         /// <summary>
-        /// Returns null for an empty list; in GetFormated that prints as nothing after the sheet
-        /// name.
+        /// The sheet name and its outcome, with a tally when any item failed. For example
+        /// "A: Imported" or "A: Imported with errors (1 of 2 items failed)".
+        /// </summary>
+        private string GetFormatedHeading()
+        {
+            var heading = $"{WorksheetName}: {Description}";
+
+            var failed = FailedCount;
+            if (failed > 0)
+                heading += $" ({failed} of {ResultItems.Count} items failed)";
+
+            return heading;
+        }
+        /// <summary>
+        /// Failed items are marked. Returns null for an empty list; in GetFormated that prints as
+        /// nothing after the heading and the message.
         /// </summary>
         private string GetFormatedItems()
         {
             string message = null;
             foreach (var result in ResultItems)
-                message += $"- {result.Message}\n";
+            {
+                var mark = result.OperationResult ? "" : "FAILED: ";
+                message += $"- {mark}{result.Message}\n";
+            }
 
             return message;
         }
@@ -86,29 +110,31 @@
         /// </summary>
         public void Validate()
         {
-            var worst = OperationResult.Correct;
-
-            foreach (var result in ResultItems)
-                if (!result.OperationResult)
-                    worst = OperationResult.Wrong;
-
-            Validate(worst);
+            Validate(FailedCount == 0 ? OperationResult.Correct : OperationResult.Wrong);
         }
         public void Validate(OperationResult operationResult)
         {
             OperationResult = operationResult;
         }
         /// <summary>
-        /// For example sheet "A" with two items gives "A\n- m1\n- m2\n".
+        /// For example sheet "A" with two items, the second one failed, gives
+        /// "A: Imported with errors (1 of 2 items failed)\n- m1\n- FAILED: m2\n".
+        /// Message, when there is one, has its own line between the heading and the items.
+        /// The outcome is the one set by Validate, so that has to be called first.
         /// </summary>
         public string GetFormated()
         {
-            return $"{WorksheetName}\n{GetFormatedItems()}";
+            var report = $"{GetFormatedHeading()}\n";
+
+            if (!string.IsNullOrEmpty(Message))
+                report += $"{Message}\n";
+
+            return report + GetFormatedItems();
         }
 
         /// <summary>
-        /// Message is shown in the window but is not part of GetFormated, so the report lists only
-        /// the sheet name.
+        /// Message is shown in the window and is part of GetFormated, so the report also says why
+        /// the sheet was not imported.
         /// </summary>
         public static ImportResult ScheduleNotFound(string worksheetName)
         {
